The launcher decides a client is already running purely by process name. Any unrelated program with the same file name blocks the launch or is reported as the running game. When the process's executable path can be read, only the launcher's own client should count.

IsGameRunning asks Process.GetProcessesByName for the exe's file name without extension and returns true for the first live match. RunningGame does the same for the configured client and each administrator copy, then reports the candidate's folder. The comments say it outright: any process with that name counts. Take another installation's client.exe in C:\Other, or a leftover copy from an old install, while Config.ClientExe is D:\Game\client.exe. LaunchAsync then refuses with game_already_running. RunningGame also returns that foreign pid together with D:\Game, a folder the process does not belong to.

The process's own executable path settles this. Process.MainModule.FileName gives it for processes the user may inspect. I compare it with the candidate after Path.GetFullPath, ignoring case as Windows paths do. I keep the name lookup as the first filter, so the cost stays one GetProcessesByName call per candidate, and the path check runs only on the few processes it returns. I put the check in one small helper so IsGameRunning and RunningGame judge a process the same way. AdminClientFactory and AnyClientRunning go through IsGameRunning, so they pick the stricter rule up too.

The main edge case is a path that cannot be read. MainModule throws for elevated processes and can throw across 32/64-bit boundaries. In those cases the helper answers true, so the old name-only behaviour stands and no launch proceeds over a client that might really be running. A null or empty module path is handled the same way. A malformed ClientExe that makes GetFullPath throw lands in the same catch. The existing HasExited try/catch stays around both checks, so an exception there is still skipped as before. The RunningGame comment about finding the folder by process name only becomes false and needs rewording.

With the example above, IsGameRunning("D:\Game\client.exe") is true today and false afterwards. If the running client really is D:\Game\client.exe, it stays true. A test could start a same-named executable from a temporary folder and assert that IsGameRunning for a different path returns false, while the same path returns true.

@@ -412,7 +412,7 @@
     public (int Pid, string Directory) RunningGame()
     {
         // The configured client is checked before the administrator copies, and the first live
-        // process found wins. The returned folder is the candidate's, found by process name only.
+        // process whose executable is the candidate wins. The returned folder is the candidate's.
         foreach (var candidate in new[] { Config.ClientExe }.Concat(AdminClients()))
         {
             if (string.IsNullOrWhiteSpace(candidate)) continue;
@@ -422,7 +422,7 @@
                 using var owner = process;
                 try
                 {
-                    if (!process.HasExited)
+                    if (!process.HasExited && IsSameExecutable(process, candidate))
                         return (process.Id, Path.GetDirectoryName(candidate) ?? "");
                 }
                 catch { }
@@ -431,16 +431,35 @@
         return (0, "");
     }
 
+    /// True when the process runs the given executable. When its path
+    /// cannot be read, the name match alone decides, as it did before.
+    private static bool IsSameExecutable(Process process, string exe)
+    {
+        try
+        {
+            var path = process.MainModule?.FileName;
+            if (string.IsNullOrEmpty(path)) return true;
+            return string.Equals(
+                Path.GetFullPath(path),
+                Path.GetFullPath(exe),
+                StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            return true;
+        }
+    }
+
     internal static bool IsGameRunning(string exe)
     {
-        // Matches by file name without extension, so any process with that name counts.
+        // Matches by file name without extension, then by full path when it can be read.
         foreach (var process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe)))
         {
             using var owner = process;
             try
             {
                 // HasExited can throw for processes this user cannot inspect; those are skipped.
-                if (!process.HasExited) return true;
+                if (!process.HasExited && IsSameExecutable(process, exe)) return true;
             }
             catch
             {
